The temporary file written for a budget report part holds only a bare div. Once that file is opened in a browser, printed or passed on by itself, it has no title, states no encoding and does not say whether the page is landscape, although the generator knows that. Please add an opt-in setting on the parts executor that makes the written file a complete HTML document: encoding declared, page orientation set, and titled with the text of the attachment header, or untitled if that header has no text. It must be off by default, and the returned model must stay as it is in either case.

GenerateReport puts the attachment heading and then the report data into combinedElements, hands that element out as ReportResult, and writes combinedElements.ToString() to the path from GetTempHatmlPath. So the file on disk is exactly the fragment: one div, no head, no title, no statement about encoding or page. As input to something that pastes HTML into a larger document that is fine, and probably what the wizard wants. As a file that somebody opens, it is incomplete.

The awkward part is that the missing facts are at hand when the file is written. The encoding is fixed at Encoding.UTF8 in the WriteAllText call. The orientation has just been read from reportService.IsLandscape() into outputModel.IsLanscapce. The heading text is in combinedElements before the report data joins it. The orientation leaves the method only through the model, so whoever has just the file loses it.

I want this as an option and not as the new behaviour. BudgedHtmlWizardExecutor creates this class with the parameterless constructor and presumably feeds the files to Word, where a full document in place of a fragment could alter the insertion. A boolean property that starts as false leaves that caller with the same text as today. The class already exposes ReportWizardFactory as a settable property over a private field, so WriteStandaloneDocument follows the same shape. I leave the interface alone, because another member there would break any other implementation.

An extra parameter on GenerateReport is the obvious alternative, but that method probably belongs to the interface, and the choice concerns how an executor is used, not a single part. Wrapping the file afterwards in the caller is worse: it would have to write the file a second time, and by then the heading can no longer be told apart from the report.

For the title I collect the text right after the heading is added and before the report data is. At that moment combinedElements contains nothing but the heading, so I need to know nothing about the type the decorator returns. XElement.Value would run neighbouring elements together, so I take the individual text nodes, trim them, drop the empty ones and join them with a blank. A word split over two inline elements would gain a space in the title, which I accept because the visible heading is not touched.

Take a heading of an h1 with "Annex 1" and a p with "Income", followed by a table, from a landscape generator. Today the file starts with the div, then the h1, the p and the table, and nothing in it mentions landscape. With the option on, it starts with a doctype line, then an html element whose head has a meta charset of utf-8, the title "Annex 1 Income" and a style reading "@page { size: landscape; }", and whose body holds that same div. With the option off, the text is combinedElements.ToString(), as now.

The second case to think through is a heading without any text. The joined string is then empty, and an XElement named title with no content is serialised as a self-closed tag. An HTML parser ignores the slash there and treats what follows as title text, so the page could come up blank. I therefore leave the title out when there is no text. The style element always has content, so it cannot run into this, and meta is a void element for which the self-closed form is harmless.

ReportResult needs care as well. Putting combinedElements directly into a body element would give it a parent, and the model would return an element that hangs inside an html tree. LINQ to XML clones an element that already has a parent when it is added elsewhere, so a caller that adds ReportResult to its own tree and then changes it through the same reference would quietly change the wrong one. Copying the element into the body avoids this, and the model stays the same whichever way the option is set.

The orientation goes out as an @page size rule, either landscape or portrait. Browsers that support the rule use it for printing; Word may well ignore it, so I do not present it as a replacement for IsLanscapce, which is still filled as before. The doctype cannot be part of an XElement, so I put it in front with a StringBuilder, which System.Text already supplies. Filtering the text nodes needs System.Linq, and that is the only new import.

Some comments have to follow. The remark that the text written to the path is the same XML held in ReportResult is true only with the option off, so it has to say so. The method summary and the description at the top of the file should mention the second form too, or a reader will assume the file is always a fragment.

Tests can pass stub services through the three-argument constructor. One should pin that the file equals ReportResult.ToString() by default. With the option on, I would check the doctype, the charset, the title and the orientation for a landscape and a portrait generator, that ReportResult has no parent, and that the title includes no report text. The decorator is created inside the method, so the case of a heading without text depends on finding a part that yields one, and that still has to be checked.

@@ -3,12 +3,14 @@
  * factory picks the report generator from the part, and a decorator supplies the attachment header
  * and title. The generator's HTML is appended after that header inside one div. The returned model
  * carries the combined element, the generator's landscape setting and the path of the written
- * file.
+ * file. On request the file holds a complete HTML document around that div, so that it can be
+ * opened or printed by itself.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.WizardHTMLWordAddIn
 {
     using ZipxXML = GALRIZO.BestiaPlugin.Model.ZipxXML;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Xml.Linq;
     using GALRIZO.BestiaPlugin.Model;
@@ -32,6 +34,19 @@
         {
             get { return this.reportWizardFactory; }
             set { this.reportWizardFactory = value; }
+        }
+
+        private bool writeStandaloneDocument;
+
+        /// <summary>
+        /// When true, the temp file is a complete HTML document with encoding, title and page
+        /// orientation. False by default, which writes the bare div. The returned model does not
+        /// depend on it.
+        /// </summary>
+        public bool WriteStandaloneDocument
+        {
+            get { return this.writeStandaloneDocument; }
+            set { this.writeStandaloneDocument = value; }
         }
 
         /// <summary>
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Builds one div holding the attachment header and title, followed by the report HTML, and
-        /// writes it as UTF-8 to a new temp HTML path.
+        /// writes it as UTF-8 to a new temp HTML path, wrapped in a complete HTML document if
+        /// WriteStandaloneDocument is set.
         /// </summary>
         public WizardOutputModelMagic GenerateReport(CreatorReportPart partItem, ZipxXML.ILegalActMetric metric)
         {
@@ -76,6 +92,9 @@
 
             combinedElements.Add(headedAttachmentWithIndex);
 
+            // Read before the report content is added, so only the header and title count.
+            var documentTitle = GetPlainText(combinedElements);
+
             // The report content is driven by the part's own control options.
             var reportData = reportService.GetWizardHtmlReport(partItem.GetControlOptions());
 
@@ -86,14 +105,54 @@
             // InsertPageBreak is not assigned here; BudgedHtmlWizardExecutor sets it after this
             // method returns.
             outputModel.IsLanscapce = reportService.IsLandscape();
-            // The path comes from the temp-file service, and the text written there is the same
-            // XML held in ReportResult.
+            // The path comes from the temp-file service. The text written there is the same XML
+            // held in ReportResult, unless a standalone document is asked for.
             outputModel.FullPath = this.tempFilePathService.GetTempHatmlPath();
+
+            var fileContent = this.writeStandaloneDocument
+                ? BuildStandaloneDocument(combinedElements, documentTitle, outputModel.IsLanscapce)
+                : combinedElements.ToString();
 
             // The file is written before returning, so FullPath already points to finished
             // content.
-            File.WriteAllText(outputModel.FullPath, combinedElements.ToString(), Encoding.UTF8);
+            File.WriteAllText(outputModel.FullPath, fileContent, Encoding.UTF8);
             return outputModel;
+        }
+
+        /// <summary>
+        /// Joins the non-empty texts inside the element, separated by blanks.
+        /// </summary>
+        private static string GetPlainText(XElement element)
+        {
+            var texts = element.DescendantNodes()
+                .OfType<XText>()
+                .Select(text => text.Value.Trim())
+                .Where(text => text.Length > 0);
+
+            return string.Join(" ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a copy of the report element in an HTML document with its own head.
+        /// </summary>
+        private static string BuildStandaloneDocument(XElement reportElement, string title, bool isLandscape)
+        {
+            var head = new XElement("head", new XElement("meta", new XAttribute("charset", "utf-8")));
+
+            // An empty title would be written self-closed, and HTML parsers would then read the
+            // rest of the page as title text.
+            if (title.Length > 0)
+            {
+                head.Add(new XElement("title", title));
+            }
+
+            var orientation = isLandscape ? "landscape" : "portrait";
+            head.Add(new XElement("style", "@page { size: " + orientation + "; }"));
+
+            // The copy keeps the element returned in ReportResult free of a parent.
+            var document = new XElement("html", head, new XElement("body", new XElement(reportElement)));
+
+            return new StringBuilder().AppendLine("<!DOCTYPE html>").Append(document.ToString()).ToString();
         }
     }
 }
